When the part's user control cannot be loaded as the expected type, the error shown is a bare null-reference message that says nothing about the control path or what was actually loaded. The error output and trace should identify the failing control, its actual type and the exception type.

CreateChildControls loads the .ascx through PrivilegedSandbox.LoadControl and casts the result with `as VisualPartControl`. If the result is null or of some other type, the cast yields null and the next statement, the assignment to ControlProperty, throws a NullReferenceException. The catch block then renders "Message: Object reference not set to an instance of an object." together with a stack trace that points at CreateChildControls. That text names neither the path that was loaded nor the type that came back. The trace warning is no better: Context.Trace.Warn receives only a string built from sMethod and ex.Message, so the trace log loses the exception type and its details.

I want the mismatch reported at the point where it happens. I'll keep the load result in a local typed as object, so I make no assumption about what LoadControl declares it returns. I'll put the path in a local string and throw an InvalidOperationException when the cast fails. The message will give the path, the actual type name (or "null"), and the expected type's full name. Throwing still routes through the existing catch block, so the rendering behaviour stays as it is. The only difference is that the message becomes meaningful. I considered a null check that renders the error directly. That would duplicate the catch block's output logic, so I'm not taking that route. The comment about the as-cast describes the old failure mode, so it has to change too.

In the catch block I'll use the TraceContext.Warn overload that takes the Exception, so the trace records the full error. I'll also add a rendered "Type:" line with ex.GetType().FullName right after the message, because "Message:" alone does not distinguish, say, an HttpException from a file-not-found failure. Page users will see this extra line. The other lines keep their text and order.

Here is an example. Suppose LoadControl returns a plain System.Web.UI.UserControl. Today the output is "Message: Object reference not set to an instance of an object." After the change it reads "Message: Control loaded from ~/_controltemplates/Custom/VisualPartControl.ascx is System.Web.UI.UserControl, not TelteRio.VisualPartControl.", followed by "Type: System.InvalidOperationException". The successful path is unchanged. The child still gets its ControlProperty and is added to Controls, and VisualPartControl still finds the part through Parent to read PartProperty. A test should cover a wrong-typed load result, a null load result, and the normal load.

@@ -55,10 +55,19 @@
                 }
 
                 PrivilegedSandbox sandbox = new PrivilegedSandbox();
-                // The as cast gives null if the loaded control is another type; the next line then
-                // throws, and the catch block renders the error.
-                VisualPartControl childControl = sandbox.LoadControl("~/_controltemplates/Custom/VisualPartControl.ascx") 
-                                            as VisualPartControl;
+                string sControlPath = "~/_controltemplates/Custom/VisualPartControl.ascx";
+                object loadedControl = sandbox.LoadControl(sControlPath);
+                // A null or wrongly typed result is reported with the path and actual type, and the
+                // catch block renders that error instead of a null reference.
+                VisualPartControl childControl = loadedControl as VisualPartControl;
+                if (childControl == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Control loaded from {0} is {1}, not {2}.",
+                        sControlPath,
+                        loadedControl == null ? "null" : loadedControl.GetType().FullName,
+                        typeof(VisualPartControl).FullName));
+                }
                 childControl.ControlProperty = "Control Property: Initially set from Web Part class";
                 Controls.Add(childControl);
 
@@ -67,10 +76,11 @@
             }
             catch (Exception ex)
             {
-                Context.Trace.Warn(this.GetType().Name, String.Format("{0} Error: {1}", sMethod, ex.Message));
+                Context.Trace.Warn(this.GetType().Name, String.Format("{0} Error: {1}", sMethod, ex.Message), ex);
                 // Removes any child already added, so only the error details are shown.
                 Controls.Clear();
                 Controls.Add(new LiteralControl("Message: " + ex.Message));
+                Controls.Add(new LiteralControl("<p>Type: " + ex.GetType().FullName));
                 Controls.Add(new LiteralControl("<p>Source: " + ex.Source));
                 Controls.Add(new LiteralControl("<p>InnerException: " + ex.InnerException));
                 Controls.Add(new LiteralControl("<p>StackTrace: " + ex.StackTrace));
